Each of the four run-ending tests carries its own copy of the same frame: build the main scene, play the intro, turn down the offer with the no-thanks button, and shut the scene down in a finally block. The frame takes up much of each test and hides what the test is about. A change to the opening, or a forgotten shutdown, has to be got right four times over. State that shared opening and the guaranteed shutdown once, so each test reads as only its own steps. Every command, wait and assertion must stay as it is, in the same order.

All four tests open identically: MainScene.Build(), then a try block that begins with Run(Intro) and Run("tap noThanksButton", "wait 2"). All four close identically too, with a finally that calls MainScene.Shutdown(). None of that differs by a character from test to test, and none of it is what the test names promise. They speak of credits, a token relive, results and replay, and the rank screen.

The cost is more than length. The pair "tap noThanksButton", "wait 2" is knowledge about how the game opens, and if that opening gains a step or needs a longer wait, four places have to follow. The finally matters more still: a fifth test written by copying could lose it, and a scene left standing after a failure would probably upset whichever test builds the next one. So I want one place that owns both the way in and the way out.

The shape I settle on is a private helper, FromTitle, which takes the test's own steps as a delegate. It builds the scene, enters the try, plays the intro and the no-thanks tap, calls the delegate, and shuts down in the finally. Each test then hands it a lambda. The steps already sit in a braced block one level inside the method, so they keep their indentation, and what remains of each test is exactly the part that is particular to it.

The obvious alternative is to move the setup into a constructor and the shutdown into Dispose, since xUnit makes a fresh instance for each fact. I decide against it because the class derives from GameTest, which may well have setup or cleanup of its own, and I would have to check how the two orders combine. An exception during the intro is the other trouble: thrown from a constructor, it leaves no instance to dispose, so the shutdown that the finally gives today would be skipped. The helper keeps the order of calls plain and local.

Two details of the helper need care. I write the parameter type as System.Action rather than importing the whole System namespace, because System and UnityEngine both have types called Object and Random, and one delegate is not worth inviting that ambiguity. I also leave the helper as an instance method: Intro is inherited, probably static, but an instance method compiles either way and the facts that call it are instance methods already.

Take the credits test when everything passes. At present the calls run Build, Run(Intro), Run("tap noThanksButton", "wait 2"), Run("tap button", "wait 5", "back", "wait 5"), the assertions, then Shutdown. With the helper the sequence is the same, and only the step from the no-thanks tap to "tap button" now crosses into the delegate. Now take the rank test with stars at 0 and a final count of 0 instead of 1: Assert.Equal(stars + 1, ...) throws, the finally shuts the scene down, and the exception reaches xUnit. Under the helper the same exception leaves the delegate, passes through the helper's finally, and reaches xUnit with the same message. The only difference is extra frames in the stack trace.

The edges hold as well. If MainScene.Build() itself throws, Shutdown is not called, as now, because Build stays ahead of the try. If the intro throws, Shutdown is called, as now, because Run(Intro) stays inside it. Locals such as stars live wholly inside one lambda, so nothing has to be carried out of it. All four tests are plain void methods, which suits an Action; an asynchronous test would need a helper that awaits its steps, and there is none here to serve.

No new case is called for, since the four tests are themselves the check: they should pass with every assertion they hold today. What I want to confirm in review is that each one still starts with its own first command after the no-thanks tap, and that no test calls MainScene.Build() or MainScene.Shutdown() directly any more.

@@ -32,18 +32,15 @@
 		return output.ToString();
 	}
 
-	[Fact]
-	public void CreditsStartFromSettingsShowTheirEntriesAndHomeReturnsToTheHub()
+	// Runs the steps from the title of a newly built scene, which is shut down however they end
+	void FromTitle(System.Action steps)
 	{
 		MainScene.Build();
 		try
 		{
 			Run(Intro);
 			Run("tap noThanksButton", "wait 2");
-			Run("tap button", "wait 5", "back", "wait 5");
-			Assert.Contains("CREDITS_GAME(Clone): A downhill ski game", Run("tap SettingsButton", "wait 5", "tap creditsButton", "wait 10", "screen"));
-			Assert.Contains("GUIScreen_GameCredits (current)", Run("wait 30", "screen"));
-			Assert.Contains("GUIScreen_Hub (current)", Run("tap homeButton", "wait 10", "screen"));
+			steps();
 		}
 		finally
 		{
@@ -52,13 +49,22 @@
 	}
 
 	[Fact]
+	public void CreditsStartFromSettingsShowTheirEntriesAndHomeReturnsToTheHub()
+	{
+		FromTitle(() =>
+		{
+			Run("tap button", "wait 5", "back", "wait 5");
+			Assert.Contains("CREDITS_GAME(Clone): A downhill ski game", Run("tap SettingsButton", "wait 5", "tap creditsButton", "wait 10", "screen"));
+			Assert.Contains("GUIScreen_GameCredits (current)", Run("wait 30", "screen"));
+			Assert.Contains("GUIScreen_Hub (current)", Run("tap homeButton", "wait 10", "screen"));
+		});
+	}
+
+	[Fact]
 	public void TheDeadScreenCountsDownAndATokenReliveGoesOnWithTheRun()
 	{
-		MainScene.Build();
-		try
+		FromTitle(() =>
 		{
-			Run(Intro);
-			Run("tap noThanksButton", "wait 2");
 			SaveGameManager.AddTokens(10);
 			Run(CaughtRun);
 			WaitFor<GUIScreen_GameDead>();
@@ -70,21 +76,14 @@
 			Assert.Equal(0, SaveGameManager.Tokens);
 			Assert.IsNotType<Player_Dead>(Player.Instance);
 			Assert.True(Mission.Instance.CurrentDistance > distance + 50);
-		}
-		finally
-		{
-			MainScene.Shutdown();
-		}
+		});
 	}
 
 	[Fact]
 	public void WithoutTokensTheRunEndsInResultsWithTheSubmittedEntryAndReplayStartsANewRun()
 	{
-		MainScene.Build();
-		try
+		FromTitle(() =>
 		{
-			Run(Intro);
-			Run("tap noThanksButton", "wait 2");
 			Run(CaughtRun);
 			WaitFor<GUIScreen_GameOver>(2);
 			int score = Mission.Instance.Score;
@@ -108,21 +107,14 @@
 			Assert.Contains("nothing active is named nextButton", Run("tap submitButton", "wait 3", "tap nextButton"));
 			Run("tap homeButton", "wait 10");
 			Assert.IsType<GUIScreen_Hub>(GUIScreenManager.CurrentScreen);
-		}
-		finally
-		{
-			MainScene.Shutdown();
-		}
+		});
 	}
 
 	[Fact]
 	public void FinishedMedalsGoThroughTheRankScreenWhichFinalisesThemAndCountsTheirStars()
 	{
-		MainScene.Build();
-		try
+		FromTitle(() =>
 		{
-			Run(Intro);
-			Run("tap noThanksButton", "wait 2");
 			Run(CaughtRun);
 			WaitFor<GUIScreen_GameOver>(2);
 			// the submitted score reaches the bronze medal, which waits to be finalised
@@ -134,10 +126,6 @@
 			Assert.IsType<GUIScreen_Rank>(GUIScreenManager.CurrentScreen);
 			Assert.True(GUIScreen_Rank.CanSkipScreen());
 			Assert.Equal(stars + 1, RankManager.Instance.StarsForCurrentRank);
-		}
-		finally
-		{
-			MainScene.Shutdown();
-		}
+		});
 	}
 }
